Saved blade progress is lost for good as soon as a blade is missing from the configuration. Loading an area's player data drops every saved blade whose id is not configured and immediately rewrites the saved list without it, so a blade taken out for a while, or left out by mistake, comes back in its starting state. Keep the saved state of such blades in the player's data, unchanged, and give it back once the blade is configured again. Until then these blades must stay out of everything the game reads as its blades, exactly as today, and one area's leftovers must never reach another area's save.

The loss is written into the present behaviour: the comment on `OnLoadUserData` says that saved blades whose id is no longer configured are dropped. The rebuild walks `_buoyConfigList`, so only configured blades reach `buoyDataList`. A saved state with no matching config is read into `saved` and then simply never used.

That would be harmless if it only affected memory, but the method ends by calling `cacheUserData()`, which builds a fresh list from the blades and assigns it to `_userData["list"]`. Just loading an area is therefore enough to replace the stored list with a shorter one. From then on the cached player data no longer knows the blade ever existed, and the next save probably makes that permanent.

A concrete case: the configuration lists ids 1, 2 and 3, and the player's list holds 1, 2, 3 and 4. Today `buoyDataList` gets three blades and `_userData["list"]` is rewritten with three entries, so the state of 4 is gone. If a later configuration lists 4 again, nothing is saved for it, and by the comment's own rule it starts from its config, as Lock if it is not the first. With the new lines `buoyDataList` still gets three blades, but the stored list has four entries, the last being the state of 4 exactly as it was read. When 4 is configured again, it is found in `saved` like any other blade.

The extreme case is a configuration whose list of blades is empty. Today that writes an empty list over everything the player has. With the new lines every saved state is set aside and written back, so one bad configuration no longer wipes an area's progress, and the next good one restores it.

I keep the leftover states as the raw dictionaries they arrive as, in `_unlistedStates`, and do not turn them into `BuoyData`. A blade object without a config would have to live somewhere, and putting it into the public collections would change what the game sees. `EducationData` looks blades up by id in `buoyDatas`, and the upgrade tests take the whole `buoyDataList`; both should go on meeting configured blades only. Holding the raw dictionary also means nothing in the state is reinterpreted or defaulted along the way.

Another way would be to leave out the `cacheUserData()` call at the end of loading. That only delays the loss, because the method always rebuilds the list from `buoyDataList`, and any later call to it would drop the same entries. The place that writes the list has to know about the leftovers, so that is where they are appended, after the configured blades.

I decide what is unlisted by asking `_buoyConfigs` for the id, not by removing each state from `saved` as its blade is built. Removal looks shorter, but it makes the rebuild destructive: if the configuration ever listed an id twice, the second blade would find nothing saved and start from its config. Checking the key leaves `saved` intact and keeps the rebuild as it is.

Areas need care, because the table follows the scene prefix and the same handler loads different player data over time. `setAsideUnlistedStates` therefore clears `_unlistedStates` before it fills it again. Without that, a blade left over from one area would be appended to the list of the next one loaded. A new player has no list at all; `saved` is then empty, nothing is set aside, and every blade starts from its config as before.

With a third step in loading, I split the work into `readSavedStates`, `setAsideUnlistedStates` and `rebuildBuoyDatas`, with `cacheUserData()` still last. The order matters at the end: the list may only be written once both the blades and the leftovers are in place, otherwise it would carry the blades of the previous load. The comment that promises dropping becomes false, so it has to describe the new rule, and the class summary should mention it too.

The stored shape does not change: `list` is still a list of dictionaries, and the extra entries are ones the table already contained. The order among leftovers follows the enumeration of a dictionary, which I do not treat as guaranteed; it carries no meaning, since the states are gathered by id on the next load. If something else reads this table directly, it may now keep meeting ids that are not configured, and that still has to be checked.

A test should load a list with one unconfigured id and assert that the id is in neither `buoyDatas` nor `buoyDataList`, while `_userData["list"]` still holds its entry with the same values. A second should load again with that id configured and expect the saved state and not the starting one. A third should load two areas in turn, with a leftover only in the first, and check that the second area's list contains nothing of it.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// The blades: their configs (buoy.json, "buoys" in order) and the player's blade states, kept
-/// per area (the table follows the scene prefix, e.g. "event1_buoy").
+/// per area (the table follows the scene prefix, e.g. "event1_buoy"). A saved blade that is not
+/// configured is not offered to the game, but its state stays in the save until it is configured
+/// again.
 /// </summary>
 public sealed class BuoyDataHandler : DataHandler<BuoyDataHandler>
 {
     private Dictionary<int, BuoyConfig> _buoyConfigs;
     private List<BuoyConfig> _buoyConfigList;
+
+    /// <summary>
+    /// Saved states of the current area whose blade is not configured, exactly as they were read.
+    /// </summary>
+    private List<Dictionary<string, object>> _unlistedStates;
 
     /// <summary>
     /// Blades by id.
@@ -30,6 +37,7 @@
 
         _buoyConfigs = new Dictionary<int, BuoyConfig>();
         _buoyConfigList = new List<BuoyConfig>();
+        _unlistedStates = new List<Dictionary<string, object>>();
         buoyDatas = new Dictionary<int, BuoyData>();
         buoyDataList = new List<BuoyData>();
         buoyDataArray = new BuoyData[0];
@@ -50,13 +58,27 @@
     }
 
     /// <summary>
-    /// Saved blades whose id is no longer configured are dropped; configured blades with no saved
-    /// state start from their config (the first one Unlocking, the others Lock).
+    /// Configured blades take their saved state; those with none start from their config (the first
+    /// one Unlocking, the others Lock). Saved blades whose id is not configured are set aside: they
+    /// appear in none of the blade collections, but are written back with the next save.
     /// </summary>
     protected override void OnLoadUserData()
     {
         base.OnLoadUserData();
 
+        Dictionary<int, Dictionary<string, object>> saved = readSavedStates();
+        setAsideUnlistedStates(saved);
+        rebuildBuoyDatas(saved);
+
+        // Last, so that the list is written from this area's blades and leftovers.
+        cacheUserData();
+    }
+
+    /// <summary>
+    /// The saved blade states by id, configured or not.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, object>> readSavedStates()
+    {
         Dictionary<int, Dictionary<string, object>> saved = new Dictionary<int, Dictionary<string, object>>();
         List<object> list = _userData.listValue("list");
         if (list != null)
@@ -68,6 +90,30 @@
             }
         }
 
+        return saved;
+    }
+
+    /// <summary>
+    /// Remembers the saved states that no configured blade will take. The table changes with the
+    /// area, so the leftovers of the previous load are forgotten first.
+    /// </summary>
+    private void setAsideUnlistedStates(Dictionary<int, Dictionary<string, object>> saved)
+    {
+        _unlistedStates.Clear();
+        foreach (KeyValuePair<int, Dictionary<string, object>> pair in saved)
+        {
+            if (!_buoyConfigs.ContainsKey(pair.Key))
+            {
+                _unlistedStates.Add(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one blade per config, in config order, from its saved state if there is one.
+    /// </summary>
+    private void rebuildBuoyDatas(Dictionary<int, Dictionary<string, object>> saved)
+    {
         buoyDatas.Clear();
         buoyDataList.Clear();
         foreach (BuoyConfig config in _buoyConfigList)
@@ -86,8 +132,6 @@
             buoyDataList.Add(buoyData);
         }
         buoyDataArray = buoyDataList.ToArray();
-
-        cacheUserData();
     }
 
     public override void SaveCacheData()
@@ -103,6 +147,10 @@
         {
             list.Add(buoyData.toDictionary());
         }
+        foreach (Dictionary<string, object> state in _unlistedStates)
+        {
+            list.Add(state);
+        }
         _userData["list"] = list;
     }
 }
